One misbehaving ad provider can take down ad routing for every other provider. If a provider's show call throws, the exception escapes to the game and the remaining providers are never tried. If a provider's cache call throws, the providers after it never cache. If a provider's Init throws, it stays registered anyway, so later show and cache calls keep reaching a half-started provider.

A provider that throws should count as unavailable for that call. It should be reported in the log, and the others should carry on. A provider whose initialization fails should not be registered, and its exception should no longer reach the caller.

The manager's whole job is to spread each ad request across a list of providers. Show calls walk the list and stop at the first provider that returns true. Cache calls walk the full list. Nothing in any of these loops guards against a provider throwing. The contract in the header comment only holds when every provider behaves: show tries providers in order until one accepts, and cache reaches every provider. Third-party ad SDK wrappers do throw, for example when a native plugin is missing on a platform or an SDK is called before it is ready. So that assumption is weak, and this file is where routing should absorb it.

The Show loops are the worst case. Say two providers, A and B, are registered in that order, and A.ShowRewardedVideo("reward", cb) throws. The exception leaves the foreach and then ShowRewardedVideo itself. The caller, which assigns the result to a bool such as rewardPresented, gets an exception instead of true or false. B, which might have had a video ready, is never asked. After the fix, A's exception is caught, logged as "ShowRewardedVideo reward A threw" along with the exception itself, and the loop moves on to B. If B returns true, the usual "ShowRewardedVideo reward B" line is logged and the method returns true. If B also declines, the existing "ShowRewardedVideo reward failed" line is logged and it returns false, exactly as when nobody accepts today.

The cache loops fail in a similar way. If A.CacheInterstitial("default") throws today, B never caches "default", and the exception reaches the caller's setup code. After the fix, each provider's cache call is wrapped on its own, so B still caches. That matches the existing comment that every provider caches, whichever one later shows the ad, and that comment becomes true even when one provider fails.

AddAndInitProvider has the third problem, and the file already admits it in a comment: the provider is added to the list before Init runs, so it stays listed even if Init throws. That comment documents the weakness rather than justifying it. A provider whose Init failed is exactly the one most likely to throw from later show and cache calls, and keeping it listed means every later request reaches it. I am reversing the order. Init runs inside a try/catch, and only when it returns normally is the provider added. On failure I log "AddAndInitProvider <provider> init failed" plus the exception and return without registering. The outdated comment is replaced by one that states the new rule.

Catching the Init exception instead of rethrowing it changes what callers observe. Today the setup code that calls AddAndInitProvider with a new provider would get the exception. After the change it carries on, and the only trace is the error log. I think this is right. The manager already logs and quietly drops disabled providers, and a provider that cannot start is effectively disabled. The game must already handle having no usable providers, because the show methods return false in that case. The task states this difference openly because a caller would notice it.

I considered catching at a coarser level, wrapping each whole loop in one try/catch. That would keep the exception away from the caller, but it would still stop the walk at the first faulty provider. For show that breaks the fallback order, and for cache it skips the rest of the list, which is the actual bug. The catch has to sit around each single provider call.

For the Show methods, the provider's bool result goes into a local inside the try. Because of the continue in the catch, the if on that local only runs after a normal return. The success log, the return true, and the final failure log and return false stay as they are, so a run where no provider throws behaves exactly as before: same order, same messages, same results.

I log with Debug.LogError plus Debug.LogException rather than folding the message into one string. LogException keeps the stack trace in the Unity console, and LogError marks the line as an error, separate from the routine Debug.Log routing lines. Both come from UnityEngine, which the file already uses for Debug.Log, and Exception comes from System, which is already imported, so no new using is needed.

One edge case is a provider that throws after it has already started presenting an ad or invoked the callback. The manager cannot know that, so it treats the call as not accepted and asks the next provider, which could lead to a second presentation attempt. I accept that risk. It is far better than the current behaviour, where the caller gets an exception and no result at all, and a provider that half-shows and then throws is broken regardless. Another edge case: with the new order, a provider whose Init synchronously calls back into the manager is not yet in the list during Init. Nothing in this file relies on the old order, and such a re-entrant call would only miss that one provider.

The header comment describes the routing rules, so it gets a sentence saying a provider that throws is logged and treated as declining, and that a provider whose Init throws is not registered. Without that, the summary would suggest exceptions still propagate.

Tests should pin down the following, using stub providers.
A first provider whose ShowInterstitial throws and a second that returns true makes ShowInterstitial return true, with the second provider asked exactly once.
A single throwing provider makes the show methods return false instead of throwing.
A throwing CacheRewardedVideo on the first provider still lets the second provider receive the same viewId.
A provider whose Init throws leaves AddAndInitProvider returning normally, and that provider then receives no cache or show calls.
A provider that neither throws nor declines still wins in registration order, as before.

@@ -2,7 +2,9 @@
  * Routes ad requests across a list of ad providers kept by a lazily created singleton.
  * AddAndInitProvider skips disabled providers and initializes the rest. Show calls try providers
  * in registration order and stop at the first that accepts, while cache calls reach every
- * provider. With no providers, each show call logs a failure and returns false.
+ * provider. A provider that throws is logged and treated as declining, so the others are still
+ * asked; a provider whose Init throws is not registered at all.
+ * With no providers, each show call logs a failure and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,39 @@
             }
             Debug.Log("AddAndInitProvider " + provider);
 
-            // The provider is listed before Init runs, so it stays in the list even if Init
-            // throws.
+            // Only providers whose Init completes are listed, so a provider that fails to
+            // start is never asked to cache or show.
+            try
+            {
+                provider.Init();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AddAndInitProvider " + provider + " init failed");
+                Debug.LogException(e);
+                return;
+            }
+
             providers.Add(provider);
-
-            provider.Init();
         }
 
         public bool ShowInterstitial(string viewId, Action<AdsCallback, string> callback)
         {
             foreach (var provider in providers)
             {
-                if (provider.ShowInterstitial(viewId, callback))
+                bool shown;
+                try
+                {
+                    shown = provider.ShowInterstitial(viewId, callback);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ShowInterstitial " + viewId + " " + provider + " threw");
+                    Debug.LogException(e);
+                    continue;
+                }
+
+                if (shown)
                 {
                     Debug.Log("ShowInterstitial " + viewId + " " + provider);
                     return true;
@@ -78,7 +101,15 @@
             // Every provider caches, whichever one later shows the ad.
             foreach (var provider in providers)
             {
-                provider.CacheInterstitial(viewId);
+                try
+                {
+                    provider.CacheInterstitial(viewId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CacheInterstitial " + viewId + " " + provider + " threw");
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -86,7 +117,19 @@
         {
             foreach (var provider in providers)
             {
-                if (provider.ShowRewardedVideo(viewId, callback))
+                bool shown;
+                try
+                {
+                    shown = provider.ShowRewardedVideo(viewId, callback);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ShowRewardedVideo " + viewId + " " + provider + " threw");
+                    Debug.LogException(e);
+                    continue;
+                }
+
+                if (shown)
                 {
                     Debug.Log("ShowRewardedVideo " + viewId + " " + provider);
                     return true;
@@ -102,7 +145,15 @@
         {
             foreach (var provider in providers)
             {
-                provider.CacheRewardedVideo(viewId);
+                try
+                {
+                    provider.CacheRewardedVideo(viewId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CacheRewardedVideo " + viewId + " " + provider + " threw");
+                    Debug.LogException(e);
+                }
             }
         }
     }
